Once the player enters the transformed Sennin state, it lasts until something calls Sennin again. Nothing ends it on its own. The component already has `timer` and `timeToUse` fields that look meant for a duration, but nothing reads or advances them. Designers should be able to opt in to a time limit, so the state ends by itself after `timeToUse` seconds and gets reverted exactly as a manual exit would. They should also choose whether that automatic exit carries the usual health cost. A display should be able to ask how much time is left. Existing setups must behave as they do today.

Sennin is a toggle. With Senn false it triples the MoveJoystick speed, raises HurtEnem damage to 20–30, sets the PlayerHealth factor to 6, hides bunshi and Seni and swaps in the Cursed controller. With Senn true it undoes all of that, calls HurtPlayer(300) and swaps back to Normal. The clicou flag keeps the second check from undoing the first in the same call. While Senn is true, Update drives the wandering move/idle cycle on the Rigidbody2D.

The only way out of the state is another call to Sennin. The program calls it from elsewhere as Player.GetComponent<Kyuubi6>().Sennin(), so whoever triggers the entry also has to arrange the exit. The class declares public float timer and public float timeToUse. Start sets timer to 0, and after that neither field is touched anywhere in these lines. They read like the start of a duration limit that was never wired up, and that is the gap I want to close.

I do not want to repurpose timeToUse as "limit on when nonzero". It is public and serialized, and existing scenes or the setup code that adds Kyuubi6 to the player may have put some value there that currently does nothing. If a nonzero value suddenly began ending the state, old setups would change. So the limit is switched on by a new public bool, timeLimited, which defaults to false. timeToUse only counts when that flag is set and the value is above zero. With the default, Update and Sennin behave exactly as now.

The counting lives at the top of the Senn branch in Update. Each frame of the transformed state adds Time.deltaTime to timer. Once timer reaches or passes timeToUse, the state ends and Update returns, so the wander code does not push the body one more frame. I use >= so that an exact hit on the limit ends it too. Because Time.deltaTime is zero while the game is paused with timeScale 0, a paused state does not run down, which seems right.

Ending by timeout has to restore every value the entry changed. Sennin does not take a parameter, so calling it from Update would always charge HurtPlayer(300). For some setups that cost is the point, and for others a timed exit is the natural end of a power-up and should not hurt. So I move the body of the leaving branch into a private LeaveSennin(bool hurt). Sennin's leaving branch calls it with true, which keeps the manual path identical: same objects reactivated, factor 1, HurtPlayer(300), speed divided by 3, damage 2–7, controller Normal, Senn false. The timeout passes a new public bool hurtOnExpire. It defaults to true, so an opted-in limit behaves exactly like a manual exit unless the designer also unticks that.

The order inside LeaveSennin stays as the branch has it, including HurtPlayer(300) coming after fator is set back to 1. I only wrap that one call in if (hurt). Keeping the order matters because the factor probably scales the damage HurtPlayer applies, so reordering could change how much the manual exit costs.

There is one thing the timeout has to do that the manual exit currently does not. When the state ends mid-move, the last line Update ran on the body was myRigidbody.velocity = moveDirection. With Senn false, Update no longer touches the body, so unless MoveJoystick overwrites velocity every frame (it probably does, but that still has to be checked), the player would keep drifting at the wander velocity. The timeout path therefore sets moving to false and zeroes the velocity before calling LeaveSennin. I leave the manual path as it is, because the task does not ask for it to change. I also do not touch the animator there, since swapping the controller to Normal resets its parameters anyway.

The limit has to start fresh on each entry. The entering branch of Sennin now sets timer to 0 right after Senn becomes true. Without that, a second transformation would inherit whatever the first left behind and could end on its very first frame. I reset on entry rather than on exit so that the timer still holds the elapsed time of the last run after leaving, which costs nothing and can be handy in the inspector.

For a display I add RemainingTime(). It returns 0 when the state is off, -1 when the state is on but has no limit (timeLimited false or timeToUse not above zero), and otherwise Mathf.Max(0, timeToUse - timer). The Max guards the case where someone lowers timeToUse below timer in the inspector. The -1 lets a countdown widget hide itself instead of showing a meaningless number. The name is public because a UI script has to call it by that name.

Take timeLimited true, timeToUse 10, hurtOnExpire true, at a steady 60 frames per second. Today, after Sennin is called, timer stays at 0 and the player keeps speed times 3, damage 20–30 and factor 6 until another call comes. With the change, timer climbs by about 0.0167 per frame. On the frame it reaches 10, velocity goes to zero, speed is divided by 3, damage returns to 2–7, the factor goes back to 1, HurtPlayer(300) is applied and the controller returns to Normal. RemainingTime reads 10 just after entry, about 4.5 halfway through the sixth second, and 0 after the exit. With timeLimited left false, the same sequence gives today's result exactly, and RemainingTime reads -1 while transformed.

Take the edge case where timeLimited is true but timeToUse is 0 or negative. Without the timeToUse > 0f guard, the state would end on its first frame, which would make a misconfigured inspector look like a broken ability. With the guard, it simply has no limit, the same as today.

If the expiry and an external Sennin call land on the same frame, the order matters. When Update runs first, the state ends and the external call then enters it again with a fresh timer. When the external call runs first, it exits and Update no longer sees Senn. Either way every toggle is applied exactly once, and speed, damage and factor are never left half changed. That matches the toggle semantics callers already rely on.

The comments need mending. The file header says the state is switched only through Sennin, so it gets a sentence about the optional limit. The Sennin summary gains a note that entering restarts the limit and that leaving now goes through the shared helper, still with HurtPlayer(300). A test should pin down several things. With timeLimited false, many Update frames never change Senn. With timeLimited true and timeToUse 10, Senn flips to false once the accumulated time passes 10, speed ends at its original value and velocity ends at zero. hurtOnExpire false skips HurtPlayer while true applies it. Re-entering resets timer to 0. RemainingTime returns 0, -1 or the clamped remainder in the three cases.

@@ -5,14 +5,22 @@
  * Rigidbody2D at moveDirection until timeToMoveCounter runs out, then it idles until
  * timeBetweenMoveCounter runs out and rolls a new direction. The animator is fed lastMove, a unit
  * vector along whichever axis dominates the rolled direction.
+ * When timeLimited is set and timeToUse is above zero, the state also ends by itself once it has
+ * lasted timeToUse seconds, undoing the same changes a second Sennin call would.
  */
 using UnityEngine;
 
 public class Kyuubi6 : MonoBehaviour
 {
 
+    // Seconds spent in the transformed state so far, and how long it may last when timeLimited is on.
     public float timer;
     public float timeToUse;
+
+    // Off by default so existing setups keep the state until Sennin is called again.
+    public bool timeLimited;
+    // Whether ending by the time limit costs the same HurtPlayer(300) as leaving by hand.
+    public bool hurtOnExpire = true;
 
     public GameObject bunshi;
     public GameObject Seni;
@@ -65,6 +73,19 @@
      if(Senn == true)
        {
 
+      if (timeLimited && timeToUse > 0f)
+      {
+        timer += Time.deltaTime;
+        if (timer >= timeToUse)
+        {
+          // Stop the wandering first, since Update no longer drives the body once Senn is false.
+          moving = false;
+          myRigidbody.velocity = Vector2.zero;
+          LeaveSennin(hurtOnExpire);
+          return;
+        }
+      }
+
       
       if (moving == true)
       {
@@ -143,8 +164,9 @@
     /// <summary>
     /// clicou is cleared on entry and set to 1 by whichever branch runs, so the second check cannot
     /// undo the first in the same call; each call flips Senn once. Entering triples MoveJoystick
-    /// speed and sets damage to 20–30. Leaving divides speed by 3, restores damage 2–7 and factor
-    /// 1, and costs HurtPlayer(300).
+    /// speed, sets damage to 20–30 and restarts the time limit. Leaving goes through LeaveSennin,
+    /// which divides speed by 3, restores damage 2–7 and factor 1, and here always costs
+    /// HurtPlayer(300).
     /// </summary>
     public void Sennin()
     {
@@ -158,6 +180,7 @@
               bunshi.SetActive(false);
               Seni.SetActive(false);
               Senn = true;
+              timer = 0;
               GetComponent<Animator>().runtimeAnimatorController = Cursed;
               clicou = 1;
 
@@ -166,16 +189,45 @@
 
             if (Senn && clicou ==0)
             {
+              LeaveSennin(true);
+              clicou = 1;
+            }
+    }
+
+    // Undoes everything the entering branch of Sennin set. hurt decides whether leaving costs
+    // HurtPlayer(300); Sennin always passes true, the time limit passes hurtOnExpire.
+    void LeaveSennin(bool hurt)
+    {
               bunshi.SetActive(true);
               Seni.SetActive(true);
               GetComponent<PlayerHealth>().fator = 1;
-              GetComponent<PlayerHealth>().HurtPlayer(300);
+              if (hurt)
+              {
+                GetComponent<PlayerHealth>().HurtPlayer(300);
+              }
               GetComponent<MoveJoystick>().moveSpeed /= 3;
               GetComponent<HurtEnem>().minDamageToGive = 2;
               GetComponent<HurtEnem>().maxDamageToGive = 7;
               GetComponent<Animator>().runtimeAnimatorController = Normal;
               Senn = false;
-              clicou = 1;
-            }
+    }
+
+    /// <summary>
+    /// Seconds left before the transformed state ends by itself. Returns 0 when the state is off
+    /// and -1 when it is on without a limit, so a display can tell the cases apart.
+    /// </summary>
+    public float RemainingTime()
+    {
+      if (!Senn)
+      {
+        return 0f;
+      }
+
+      if (!timeLimited || timeToUse <= 0f)
+      {
+        return -1f;
+      }
+
+      return Mathf.Max(0f, timeToUse - timer);
     }
 }
